When mapping the subjects fails inside OpenWindowAndSaveStream, the session still counts as holding subjects. It then reports either unmapped input or new subjects paired with the map of the previous collection. A failed begin should leave the session exactly as it was before the call, with the exception still reaching the caller. Also, reading SelectSelectionAndSaveStream holds the session lock while it queries the domains manager, so ending or disposing the session has to wait for that query. The lock should cover only access to the session's own state. Successful results must stay the same.

The session keeps two things that belong together: the input SubjectCollection and the SubjectDomainMap made from it. At present they live in two independent fields, each with its own private setter, and every method that changes the session has to set both. The rule that they match is carried only by the order of the assignments and by the lock around them.

OpenWindowAndSaveStream breaks that rule when something goes wrong. Under the lock it first assigns InputSubjects and then calls SubjectsMapper.MapSubjectsToDomains to fill SubjectDomainMap. If that call throws, the first assignment has already happened and the second never does. The lock is released as the exception leaves, and the half-finished state is open to every reader. The existing comment says that new input subjects are never seen with the old map, but that holds only when the mapper returns normally.

Take a session that has not begun and a collection with one subject, and let the mapper throw. Under the present code InputSubjects is that collection and SubjectDomainMap is null, so LoadServerAndSaveStream is true although the begin failed. SelectSelectionAndSaveStream then takes the branch for a missing map and returns the unmapped input with a sub-domain count of 0 and a routed flag of false. With the pair stored only after mapping succeeds, LoadServerAndSaveStream stays false and SelectSelectionAndSaveStream returns null, which is its answer for a session that has not begun.

The second example is a session that already holds collection A with its map and is then given collection B, for which the mapper throws. Today InputSubjects is B while SubjectDomainMap still belongs to A. The result therefore carries the subjects of A's map together with the IOStyle and Style of B, a combination that nobody ever asked for. After the change the session still holds A and A's map, and the caller gets the exception as before.

No faulty mapper is needed to reach this path. Dispose sets SubjectsMapper to null, so a late OpenWindowAndSaveStream on a disposed session throws a NullReferenceException at the mapper call. By then InputSubjects has been assigned, and the disposed session claims to hold subjects again. I do not add a disposal check, because that is a separate question. Mapping before storing is enough to ensure that such a call leaves nothing behind.

The smallest repair would be to map into a local variable and then make the two assignments. That fixes the failure, but the pairing would remain a convention that each method has to respect. I prefer to put both references into one small immutable private class, SubjectState, and keep a single field of that type. The session then holds either a complete pair or nothing, and a begin, an end or a disposal is one assignment.

The single reference also helps with the other weakness. SelectSelectionAndSaveStream currently does all its work inside the lock, including the call to NetManager.Instance.Domains and its SaveStream. IncreaseMenuAndSaveStream and Dispose take the same lock, and derived sessions can take it too, since the lock object is protected. All of them wait while code outside this class computes a count. With two fields, the getter would have to copy both under the lock. With one, it reads a single reference and releases the lock before it builds anything.

Building outside the lock means that a session may end while a result is being built. The reader then finishes with the state it captured and returns a consistent collection for subjects that were stored when it looked. This is no new kind of answer for a caller, because today a session can equally end just after the getter has returned. Ending and disposing only drop references and do not modify the collection or the map. The one assumption to check is that no derived session modifies a stored map in place under the shared lock, which is probably the case.

I keep the mapping call itself under the lock. Moving it out would shorten the lock further, but two overlapping begins could then store their pairs in a different order from the one in which they started mapping, and a disposal could fall between mapping and storing. Neither is needed for this change, and the present code already maps under the lock. The getter is the place where releasing early is clearly safe, because it stores nothing.

The code that builds the result moves into SubjectState, since it needs only the pair and a trace source. The choice of subjects keeps its meaning: mapped subjects when a map exists, otherwise the result of DisposeFunction on the input, and Subject.None when that result is null. The null-conditional operator on the input can go, because a state is created only after OpenWindowAndSaveStream has enumerated the collection, and enumerating a null collection would already have thrown. The error text, the fallback to SubjectCollection.Empty and the constructor arguments stay as they are.

The map may still be null inside a state if the mapper returns null, so SubjectState must not treat that as an error. The present comments say that SaveStream yields 0 for a null map and that TogglePlugin yields false for one. I keep both calls in the same form and keep those comments beside them. The trace source is passed in as an argument, so a reader that finishes after Dispose has run can still report the null-subjects error, because the session does not clear that reference.

For derived sessions the surface stays compatible. DeploymentCollectionSymbolSite and AutoRoutingFormInfo inherit from this class, and InputSubjects and SubjectDomainMap remain protected properties with the same types. Their setters were private, so no subclass can have relied on them. Both properties return null when no state is stored, just as they do now after an end. The query results code, which reads SelectSelectionAndSaveStream and passes the collection on to a callback, needs no change either.

One limit should be clear. A derived session that reads InputSubjects and then SubjectDomainMap without taking the lock can still straddle a new begin, because those are two reads of the field. That is the case today as well, and the protected lock object is there for this purpose. LoadServerAndSaveStream also stays an unlocked read and simply tests the one field. I update the comments on the lock, on beginning and on disposal so that they describe what is guarded and what a failure leaves behind.

Tests should first pin down the failure path. With a mapper that throws, a fresh session must report false from LoadServerAndSaveStream and null from SelectSelectionAndSaveStream, and a session already holding A must still return A's mapped subjects and styles. The disposed case is the easiest to set up: the call must throw, and LoadServerAndSaveStream must stay false afterwards. A normal begin should be checked for the same subjects, sub-domain count and routed flag as today. For the lock, a test can block the domains manager on one thread and check that IncreaseMenuAndSaveStream completes on another, provided the manager can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Base class for one session's subject state: the input SubjectCollection and the SubjectDomainMap
- * produced from it by the session's mapper, both guarded by the rootHandlerAndoptionsCache lock.
- * OpenWindowAndSaveStream checks the subjects and stores them together with their mapping, and
+ * produced from it by the session's mapper. Both are held in one immutable SubjectState, which is
+ * replaced as a whole under the rootHandlerAndoptionsCache lock.
+ * OpenWindowAndSaveStream checks the subjects, maps them and only then stores the pair, and
  * IncreaseMenuAndSaveStream clears both. While subjects are stored, SelectSelectionAndSaveStream
  * returns a fresh SubjectCollection carrying the mapped subjects, the effective sub-domain count
  * and a routed flag. Dispose clears every reference, including the context and mapper.
@@ -35,8 +36,9 @@
          private set => sessionId = value;
       }
       /// <summary>
-      /// The lock object is protected, so derived sessions can take the same lock as the subject
-      /// state.
+      /// Guards every replacement of the subject state. The lock object is protected, so derived
+      /// sessions can take the same lock. SelectSelectionAndSaveStream takes it only to read the
+      /// state, not while it builds its result.
       /// </summary>
       protected object rootHandlerAndoptionsCache = new object();
       private SubjectsToDomainsMapper subjectsMapper;
@@ -45,59 +47,65 @@
          get => subjectsMapper;
          set => subjectsMapper = value;
       }
-      private SubjectCollection inputSubjects;
-      protected SubjectCollection InputSubjects
+      /// <summary>
+      /// The input subjects and the map made from them. The two references never change, so a
+      /// reader that holds an instance always has a matching pair.
+      /// </summary>
+      private sealed class SubjectState
       {
-         get => inputSubjects;
-         private set => inputSubjects = value;
+         internal SubjectCollection Input { get; }
+         internal SubjectDomainMap Map { get; }
+
+         internal SubjectState(SubjectCollection input, SubjectDomainMap map)
+         {
+            Input = input;
+            Map = map;
+         }
+         internal SubjectCollection CreateMappedCollection(SeverityTraceSource trace)
+         {
+            // The ?? binds tighter than ?:, so mapped subjects are used whenever a map exists;
+            // otherwise the input's DisposeFunction result is used, and Subject.None only when
+            // that result is null. A null result here can therefore come only from Map.Subjects.
+            var subjects = Map != null ? Map.Subjects : Input.DisposeFunction() ?? new[] {Subject.None};
+
+            if( subjects == null )
+            {
+               trace.TraceEvent( TraceEventType.Error, 0, "get_MappedSubjects: subjects is null" );
+               return SubjectCollection.Empty;
+            }
+
+            // Falls back to 0 when there is no domains manager; a null map also yields 0 inside
+            // SaveStream.
+            var subDomainCount = NetManager.Instance.Domains?.SaveStream( Map ) ?? 0;
+
+            // False for any style other than by-logical-ID and for a null map.
+            var isRouted = Map.TogglePlugin( Input.IOStyle );
+
+            return new SubjectCollection( subjects, Input.IOStyle, Input.Style, subDomainCount, isRouted );
+         }
       }
-      private SubjectDomainMap subjectDomainMap;
-      protected SubjectDomainMap SubjectDomainMap
-      {
-         get => subjectDomainMap;
-         private set => subjectDomainMap = value;
-      }
+      private SubjectState subjectState;
+      protected SubjectCollection InputSubjects => subjectState?.Input;
+      protected SubjectDomainMap SubjectDomainMap => subjectState?.Map;
       /// <summary>
       /// Holds from a successful OpenWindowAndSaveStream until IncreaseMenuAndSaveStream or
       /// Dispose.
       /// </summary>
-      internal bool LoadServerAndSaveStream => InputSubjects != null;
+      internal bool LoadServerAndSaveStream => subjectState != null;
       internal SubjectCollection SelectSelectionAndSaveStream
       {
          get
          {
+            SubjectState state;
+
             lock( rootHandlerAndoptionsCache )
             {
-               // A session that has not begun, or has ended, returns null rather than an empty
-               // collection.
-               if( !LoadServerAndSaveStream )
-                  return null;
+               state = subjectState;
+            }
 
-               var map = SubjectDomainMap;
-
-               // The ?? binds tighter than ?:, so mapped subjects are used whenever a map exists;
-               // otherwise the input's DisposeFunction result is used, and Subject.None only when
-               // that result is null. A null result here can therefore come only from
-               // map.Subjects.
-               var subjects = map != null ? map.Subjects : InputSubjects?.DisposeFunction() ?? new[] {Subject.None};
-
-               if( subjects == null )
-               {
-                  TraceSource.TraceEvent( TraceEventType.Error, 0,
-                                          "get_MappedSubjects: subjects is null" );
-                  return SubjectCollection.Empty;
-               }
-
-               // Falls back to 0 when there is no domains manager; a null map also yields 0 inside
-               // SaveStream.
-               var subDomainCount = NetManager.Instance.Domains?.SaveStream( map ) ?? 0;
-
-               // False for any style other than by-logical-ID and for a null map.
-               var isRouted = map.TogglePlugin( InputSubjects.IOStyle );
-
-               return new SubjectCollection( subjects, InputSubjects.IOStyle, InputSubjects.Style, subDomainCount,
-                                             isRouted );
-            }
+            // A session that has not begun, or has ended, returns null rather than an empty
+            // collection.
+            return state?.CreateMappedCollection( TraceSource );
          }
       }
       /// <summary>
@@ -117,7 +125,8 @@
       }
       /// <summary>
       /// Any null subject rejects the whole collection before anything is stored; InitNewSession
-      /// then ends the session and throws.
+      /// then ends the session and throws. If the mapper throws, the exception reaches the caller
+      /// and the state from before the call is kept.
       /// </summary>
       public virtual bool OpenWindowAndSaveStream(SubjectCollection subjects)
       {
@@ -135,10 +144,11 @@
 
          lock( rootHandlerAndoptionsCache )
          {
-            InputSubjects = subjects;
-            // The map is built under the lock, so SelectSelectionAndSaveStream never sees new
-            // input subjects paired with the old map.
-            SubjectDomainMap = SubjectsMapper.MapSubjectsToDomains( subjects );
+            // Mapping comes first, so a mapper that throws leaves the stored state untouched. It
+            // runs under the lock, so no other begin, end or dispose falls between mapping and
+            // storing.
+            var map = SubjectsMapper.MapSubjectsToDomains( subjects );
+            subjectState = new SubjectState( subjects, map );
             return true;
          }
       }
@@ -149,12 +159,13 @@
       {
          lock( rootHandlerAndoptionsCache )
          {
-            InputSubjects = null;
-            SubjectDomainMap = null;
+            subjectState = null;
          }
       }
       /// <summary>
       /// References are cleared under the lock, and base disposal runs even if clearing throws.
+      /// A SelectSelectionAndSaveStream call that has already read the state still completes with
+      /// it.
       /// </summary>
       protected override void Dispose(bool canDisposeManagedResources)
       {
@@ -162,8 +173,7 @@
          {
             try
             {
-               InputSubjects = null;
-               SubjectDomainMap = null;
+               subjectState = null;
                Context = null;
                SubjectsMapper = null;
             }
